In FSMFiniteStateMachine a requested state change has no representation of its own. It is spread over a pending flag, a state id and a run-at-once flag, which every method has to set, test and clear in step, and the id goes on holding an old number once nothing is pending. The update pass also spells out twice how a state is run. Make a request a single thing that is either there or not, and let the update read the way the class summary describes it. Timing, order of calls and the public members must stay exactly as they are.

The machine keeps what it knows about a requested change in three separate fields: stateChangePending, requestedStateID and runRequestedStateThisUpdate. Only the first says whether the other two mean anything. Nothing in the types expresses that dependency, so a reader has to go through every method that touches them to be convinced that they always agree.

They do agree today, so this is not a bug hunt. RequestStateChange writes all three, and both ResetToNoStateSet and ChangeStateIfRequested clear the two booleans. But neither of those clears requestedStateID. After a change to state 2 has been carried out, the field still says 2 although nothing is asked for. That is harmless only because the code never looks at the id without looking at the flag first, and that rule is written down nowhere.

The idiom that fits is an optional value: the request is either absent or complete. I want one nullable field, pendingRequest, holding a small StateChangeRequest made of the state id and the run-in-the-same-update choice. Asking for a change assigns a new value, forgetting it assigns null, and IsStateChangePending becomes HasValue. A half-cleared request can then no longer be written.

I considered keeping the id in a plain nullable int and leaving the run-at-once boolean beside it. That removes one field but keeps the real problem, since the boolean would still have to be reset in step with the id. Using the NoState id as a marker for nothing pending is worse: a caller can pass any integer, and today a request for that id counts as pending. Treating it as no request would quietly change the result.

The request should be a struct and not a class. This is game code whose update presumably runs every frame, and states may ask for changes often, so a heap object per request would be garbage that the present fields do not create. A struct in a nullable field allocates nothing. With readonly fields and getters only, it also cannot be altered halfway; a later request replaces the earlier one whole, which is the rule that the last one stands.

ChangeStateIfRequested needs the most care, because it clears the request before it calls Exit on the old state and Enter on the new one. That order matters. If Enter asks for another change, the new request must survive the method. So I copy the value into a local, set pendingRequest to null, and only then touch the states. Clearing at the end would look tidier but would wipe out anything asked for in Exit or Enter. I put that reason in a comment, since the current lines leave it unsaid.

The method also starts with its own test for a pending request, while the second call in UpdateStates has already made that test. I would move the question to the caller and let the method do one job, under the name CarryOutPendingRequest. At the top of the update it is called if there is a request, and after the state has run it is called if there is a request that also wants to run now. Both conditions then stand in the one method that decides about timing.

UpdateStates also writes the pair Update and CheckTransition twice. Running a state means exactly that pair in that order, so it becomes RunCurrentState. It belongs here because the second half of the update then reads as what the flag promises: carry out the request, run the current state. It stays a straight sequence and does not become a loop.

Take a machine whose current state is 0, and let that state's CheckTransition call RequestStateChange(2, true). Under the present lines stateChangePending is true, requestedStateID is 2 and runRequestedStateThisUpdate is true, so state 0 gets Exit, then state 2 gets Enter, Update and CheckTransition in the same update. Under the new lines pendingRequest holds the id 2 with RunInSameUpdate true, the condition passes, and the same four calls follow in the same order. If state 2 itself asks for state 1 with true, that request waits for the next update in both versions, as there is no third pass.

Now let state 0 call RequestStateChange(1, true) and then RequestStateChange(2, false) before the check. Today the second call overwrites the id with 2 and the flag with false, so nothing more happens in this update and the next one starts by leaving state 0 for state 2. With the new value the second assignment replaces the first completely: the id is 2 and RunInSameUpdate is false. The outcome is the same, and the true from the first call has no way to linger.

An unknown id is an edge to preserve. At present currentStateID is set before the dictionary lookup, so for an id that was never added the old state has already had its Exit, the id already shows the new number, and the lookup throws. I keep the assignment, the lookup and Enter in that sequence. Whether that failure could be friendlier is a separate question, and altering it here would blur a change that is meant to have no visible effect.

The constructor path works as before. ResetToNoStateSet leaves the field null, and SetDefaultState asks for the first state only when there is still no request. A test machine I know of adds states 0, 1 and 2 and requests 0 while building, so the default step must see that request and leave it alone. With HasValue in place of the boolean it does. ResetToNoStateSet still drops the current state without its Exit, and a single null assignment now forgets the whole request.

Nothing outside has to move. FSMState forwards IsStateChangePending and both forms of RequestStateChange to its parent machine, and the AI and character move machines call ResetToNoStateSet; all of those keep their names, parameters and meaning. The three old fields have no access modifier, so they are private and no derived class can be reading them. The new struct and helper methods are private too, so derived machines gain no new members to depend on.

The tests worth having are about order, because that is what such a rewrite could break. One should log the calls for a request with the run-at-once flag and expect Exit, Enter, Update and CheckTransition in one update. One should make two requests with differing flags and expect only the last to count. One should ask for a change inside Enter and check that it is still pending right after the change is carried out. Some of this is probably covered already by the logging machine, which should be checked first.

@@ -19,9 +19,34 @@
         FSMState currentState;
         int currentStateID;
 
-        bool stateChangePending;
-        int requestedStateID;
-        bool runRequestedStateThisUpdate;
+        // The change to carry out next; null when none is requested.
+        StateChangeRequest? pendingRequest;
+
+        /// <summary>
+        /// One requested state change: the state to go to, and whether the change is to be carried
+        /// out, and that state run, in the update that is already under way.
+        /// </summary>
+        struct StateChangeRequest
+        {
+            readonly int stateID;
+            readonly bool runInSameUpdate;
+
+            public StateChangeRequest(int stateID, bool runInSameUpdate)
+            {
+                this.stateID = stateID;
+                this.runInSameUpdate = runInSameUpdate;
+            }
+
+            public int StateID
+            {
+                get { return stateID; }
+            }
+
+            public bool RunInSameUpdate
+            {
+                get { return runInSameUpdate; }
+            }
+        }
 
         protected FSMFiniteStateMachine()
         {
@@ -40,7 +65,7 @@
         /// </summary>
         protected virtual void SetDefaultState()
         {
-            if (!stateChangePending && states.Count > 0)
+            if (!pendingRequest.HasValue && states.Count > 0)
             {
                 RequestStateChange(firstStateID);
             }
@@ -56,7 +81,7 @@
             state.SetParentMachine(this);
         }
 
-        public bool IsStateChangePending { get { return stateChangePending; } }
+        public bool IsStateChangePending { get { return pendingRequest.HasValue; } }
 
         public void RequestStateChange(int stateID)
         {
@@ -65,9 +90,7 @@
 
         public void RequestStateChange(int stateID, bool runNextStateAfterThisOne)
         {
-            stateChangePending = true;
-            requestedStateID = stateID;
-            runRequestedStateThisUpdate = runNextStateAfterThisOne;
+            pendingRequest = new StateChangeRequest(stateID, runNextStateAfterThisOne);
         }
 
         /// <summary>
@@ -77,8 +100,7 @@
         {
             currentState = null;
             currentStateID = (int)FSMStates_Default.NoState;
-            stateChangePending = false;
-            runRequestedStateThisUpdate = false;
+            pendingRequest = null;
         }
 
         public int GetCurrentStateID()
@@ -114,38 +136,44 @@
 
         void UpdateStates()
         {
-            ChangeStateIfRequested();
+            if (pendingRequest.HasValue)
+            {
+                CarryOutPendingRequest();
+            }
             if (currentState == null)
             {
                 return;
             }
-            currentState.Update();
-            currentState.CheckTransition();
+            RunCurrentState();
 
-            if (stateChangePending && runRequestedStateThisUpdate)
+            if (pendingRequest.HasValue && pendingRequest.Value.RunInSameUpdate)
             {
-                ChangeStateIfRequested();
-                currentState.Update();
-                currentState.CheckTransition();
+                CarryOutPendingRequest();
+                RunCurrentState();
             }
         }
 
-        void ChangeStateIfRequested()
+        void RunCurrentState()
         {
-            if (!stateChangePending)
-            {
-                return;
-            }
-            int stateID = requestedStateID;
-            stateChangePending = false;
-            runRequestedStateThisUpdate = false;
+            currentState.Update();
+            currentState.CheckTransition();
+        }
+
+        /// <summary>
+        /// Call only when a request is pending. The request is cleared before Exit and Enter are
+        /// called, so that a new one made inside either of them is kept.
+        /// </summary>
+        void CarryOutPendingRequest()
+        {
+            StateChangeRequest request = pendingRequest.Value;
+            pendingRequest = null;
 
             if (currentState != null)
             {
                 currentState.Exit();
             }
-            currentStateID = stateID;
-            currentState = states[stateID];
+            currentStateID = request.StateID;
+            currentState = states[request.StateID];
             currentState.Enter();
         }
     } // end class
